The static field helpers accept `searchUp` but ignore it: a non-public static field declared in a base class is reported as not found even when the caller asks for base types to be searched. Property setting and method invocation offer no such choice at all, so members private to a base class are out of reach on a derived object. `searchUp` should work for static fields, and `RefSetPropertyVal` and `RefExecuteMethod` should take it as an optional last argument, with non-public properties reachable when it is on. Calls that leave it off must behave as they do today.

The `searchUp` argument makes a promise that only part of this class keeps. `SearchField` honours it by walking `BaseType` until a field turns up or the chain ends. `RefStaticField` and `RefSetStaticFieldVal` declare the same parameter, but their bodies call `GetField` once on `t.GetType()` and never read it. A caller who passes true gets the same answer as one who passes false, with nothing to suggest that the request was dropped.

This matters because of how reflection treats inheritance. `GetField` on a derived type with `Static | NonPublic` does not return static fields declared further up, whether they are private or protected, since the flags do not ask for a flattened hierarchy. So the walk is the piece that is missing. Take a `Dog` deriving from `Animal`, where `Animal` has `private static int count = 3`. Today `dog.RefSetStaticFieldVal("count", 5, true)` looks only at `Dog`, finds nothing, returns null and leaves `count` at 3. With the walk in place it moves on to `Animal`, sets `count` to 5 and returns the field.

The least intrusive way to get there is to let `SearchField` take the binding flags, with the present instance flags as the default. Callers that pass three arguments keep the lookup they have, and the two static helpers pass `Static | NonPublic`. I prefer this to writing a second loop for static fields, because the walk is identical and only the flags differ. I leave the static helpers limited to non-public fields: widening them to public ones would change what calls without `searchUp` find, which is a separate question.

Properties have a related gap with a twist. `RefSetPropertyVal` calls `GetProperty(name)`, which sees public properties only, so a property private to a base class comes back as null. There is also a less obvious case: a public property on the base class with a private setter. Asked through the derived type, reflection returns the property but leaves out the private setter, because private accessors are not inherited. The null check passes and `SetValue` then throws an `ArgumentException`.

That second case decides the shape of the property search. If I reused the field loop's approach and stopped at the first hit on the runtime type, `searchUp` would find that same setterless view and still throw. So the property walk uses `DeclaredOnly` and takes each property from the type that declares it. With `public int Age { get; private set; }` on `Animal`, `dog.RefSetPropertyVal("Age", 7)` throws today and goes on throwing with the option off; `dog.RefSetPropertyVal("Age", 7, true)` skips `Dog`, takes `Age` from `Animal` with its setter intact and stores 7.

The flags for that walk also include `Static`, because the plain `GetProperty(name)` call covers public static properties as well as instance ones. Without it, turning the option on could lose a property that is found with it off. The nearest declaration wins. If a derived class overrides a property and declares only a getter, the search stops there and `SetValue` throws, just as the plain lookup does for that override. I accept that, since skipping a nearer declaration in favour of a farther one would be surprising.

Methods are simpler. `GetMethod` with `NonPublic | Instance | Public` already returns inherited public and protected methods, so the only thing it misses is a method private to a base class. The search asks the runtime type first with exactly those flags and climbs only when the answer is null and `searchUp` is set. A method that is found today is therefore the same one found with the option on, and `DeclaredOnly` would bring nothing useful here. A private `Describe()` on `Animal` gives null from `dog.RefExecuteMethod("Describe")` today; with `dog.RefExecuteMethod("Describe", null, true)` it is invoked and its result returned.

An overloaded name stays a limitation. `GetMethod` by name alone throws an `AmbiguousMatchException` when several overloads qualify, and the walk does not catch that. Choosing an overload from the arguments is another feature, and quietly picking one while climbing would be worse than the exception.

On compatibility, the new parameter goes last on both methods and defaults to false, so existing source calls compile and take the same lookup as before. Code already compiled against these two methods has to be rebuilt, as the signatures change. The visible difference falls on any caller that already passes true to a static helper: it may now receive a field where it got null, and the setter will really write to it. That is what the argument asks for, but such call sites still have to be checked, because a static value is shared by every instance.

Two comments need attention. The one in `RefStaticField` says that only the runtime type is searched, which stops being true once the option works. The summary at the top should also say what `searchUp` does, now that it means the same thing across fields, properties and methods.

Tests should use a small base and derived pair and check each helper with the option off and on. With it off, the base class's private static field, private property and private method all give null, and the private setter case still throws. With it on, each one is reached. I would add a class two levels down to prove that the walk continues past the first base, and a name that exists nowhere, which must end in null once the chain runs out.

@@ -2,7 +2,8 @@
  * Adds extension methods that read and write fields and properties, and invoke methods, on any
  * object by member name through reflection. Field lookups go through SearchField. The setters
  * return the member they found, or null when the name matched nothing, in which case nothing is
- * set.
+ * set. By default a lookup asks the object's runtime type alone; with searchUp it goes on through
+ * the base types, which reaches members private to a base class and static fields declared there.
  */
 using System;
 using System.Reflection;
@@ -37,13 +38,14 @@
         public static FieldInfo RefStaticField(this object t, string name, bool searchUp = false)
         {
 
-            // Only non-public static fields of the object's runtime type are searched.
-            return t.GetType().GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            // Only non-public static fields are searched: those of the object's runtime type and,
+            // with searchUp, those of its base types.
+            return SearchField(t, name, searchUp, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         public static FieldInfo RefSetStaticFieldVal(this object t, string name, object val, bool searchUp = false)
         {
-            var field = t.GetType().GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            var field = SearchField(t, name, searchUp, BindingFlags.Static | BindingFlags.NonPublic);
             if (field != null)
             {
                 // For a static field, SetValue ignores the target object, so the value is shared
@@ -53,9 +55,10 @@
             return field;
         }
 
-        public static PropertyInfo RefSetPropertyVal(this object t, string name, object val)
+        public static PropertyInfo RefSetPropertyVal(this object t, string name, object val, bool searchUp = false)
         {
-            var property = t.GetType().GetProperty(name);
+            // Without searchUp only public properties qualify; with it non-public ones do too.
+            var property = SearchProperty(t, name, searchUp);
             if (property != null)
             {
                 property.SetValue(t, val, null);
@@ -63,11 +66,11 @@
             return property;
         }
 
-        public static object RefExecuteMethod(this object t, string name, object[] parameters = null)
+        public static object RefExecuteMethod(this object t, string name, object[] parameters = null, bool searchUp = false)
         {
             // Public and non-public instance methods qualify; null is returned both when no method
             // matches and when the method itself returns null or void.
-            var method = t.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            var method = SearchMethod(t, name, searchUp);
             if (method != null)
             {
                 return method.Invoke(t, parameters);
@@ -75,24 +78,59 @@
             return null;
         }
 
-        private static FieldInfo SearchField(object t, string name, bool searchUp)
+        private static PropertyInfo SearchProperty(object t, string name, bool searchUp)
+        {
+            if (!searchUp)
+            {
+                return t.GetType().GetProperty(name);
+            }
+            // A property seen through a derived type lacks the base class's private setter, so
+            // DeclaredOnly makes sure it is taken from the type that declares it.
+            PropertyInfo property = null;
+            Type pType = t.GetType();
+            while (property == null && pType != null)
+            {
+                property = pType.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                pType = pType.BaseType;
+            }
+            return property;
+        }
+
+        private static MethodInfo SearchMethod(object t, string name, bool searchUp)
+        {
+            // The runtime type already yields inherited public and protected methods; climbing
+            // only adds the private methods of its base types.
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            Type pType = t.GetType();
+            var method = pType.GetMethod(name, flags);
+            while (searchUp && method == null && pType.BaseType != null)
+            {
+                pType = pType.BaseType;
+                method = pType.GetMethod(name, flags);
+            }
+            return method;
+        }
+
+        private static FieldInfo SearchField(object t, string name, bool searchUp,
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
         {
             FieldInfo field = null;
-            // GetField on a derived type does not return a base class's private fields, so
-            // searchUp walks BaseType upward until a match is found or the chain ends; without
+            // GetField on a derived type does not return a base class's private or static fields,
+            // so searchUp walks BaseType upward until a match is found or the chain ends; without
             // searchUp only the runtime type is searched.
             if (searchUp)
             {
                 Type pType = t.GetType();
                 while (field == null && pType != null)
                 {
-                    field = pType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                    field = pType.GetField(name, flags);
                     pType = pType.BaseType;
                 }
             }
             else
             {
-                field = t.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                field = t.GetType().GetField(name, flags);
             }
             return field;
         }
